The device registry's type filters and lookups repeat themselves. GetNameList carries its own copy of the DSP-to-PIC mapping and filter that GetList already applies, so a change to one can miss the other and the names would stop lining up with the devices. ParseBy485ID, ParseByIndex and ParseByName each spell out the same search loop with a different key. Please state the type filtering rule once and reduce the lookups to the comparison that sets them apart. Results must stay exactly as they are, including order, empty arrays and null for an unknown key.

GetList and GetNameList do the same job with a different last step. Both turn DSP_PSU into PIC_PSU and DSP_PFC into PIC_PFC, both walk List, and both keep the entries whose Type equals the mapped value. One collects the entry, the other collects its Name. The comment on GetNameList promises that the two results line up element by element, but nothing enforces that promise: it holds only because two hand-written copies happen to agree.

That is the weakness I care about most. If someone adds a third mapped type or narrows the filter in GetList and overlooks the twin, a caller pairing names with devices by position gets wrong pairs without any error. In a bootloader, a label that belongs to another device is an unpleasant kind of mistake. So I want GetNameList to take its names from the GetList result, which makes the correspondence a consequence of the code instead of a matter of discipline.

I considered moving only the mapping into a private helper that both methods call. That would remove the two repeated conditions but leave two loops with the same filter, so half of the duplication would survive. Building names on top of GetList needs no helper at all, and the mapping stays where it already sits. The cost is one short-lived array of devices per call, which does not matter for a fixed registry this small.

The three Parse methods have the same shape among themselves: loop over List, return the first entry whose key matches, return null at the end. Only the compared property differs. FirstOrDefault says precisely that. DeviceInformation is a class, so its default is null, and the call stops at the first match just as the early return does. A shared private search method taking a predicate would only be another name for what the standard library offers, so I use the library call directly.

Three examples confirm the behaviour for me. GetNameList(DeviceType.DSP_PSU) today rewrites its argument to PIC_PSU and adds the Name of every PIC_PSU entry in List order. Afterwards GetList does the same rewrite, returns those entries in the same order, and the projection yields the same names. ParseByIndex(49) today runs through the loop without a match, since index values go from 0 to 48, and returns null; with FirstOrDefault the sequence is exhausted and null comes back too. ParseByName("CSU-1 (CSU-A)") still compares with the string equality operator, so the ordinal, case-sensitive match is unaffected.

The edge cases are mostly about order and timing. When a key repeats, the earlier entry in List has to win, and both forms guarantee that. GetList must remain eager, because its return type is an array and callers should not receive a deferred query; ToArray takes care of it and also gives an empty array when nothing matches. The predicate in GetList captures the deviceType parameter, which is reassigned just above. That is safe, because the reassignment happens before the query is built and the query is consumed within the same statement.

Callers need no adjustment, as every signature and return type stays. The DSP bootloader loops while ParseBy485ID gives null, so the null result is a contract I must not disturb, and the DSP stand-in chains its own query onto the GetList array. Inside the class, the comment on GetNameList should now say that it projects the GetList result, since it no longer applies the mapping itself.

A test should pin the relationship, not the implementation. For every DeviceType value, GetNameList should equal the names of GetList in sequence, and the DSP types should give the same entries as their PIC counterparts. For the lookups, each entry found by its Index and by its Name should be the very same instance, a repeated RS-485 address should resolve to the earliest entry in List, and an unknown address, an index of 49 and a null name should each return null.

@@ -268,28 +268,15 @@
             if (deviceType.Equals(DeviceType.DSP_PSU)) { deviceType = DeviceType.PIC_PSU; }
             else if (deviceType.Equals(DeviceType.DSP_PFC)) { deviceType = DeviceType.PIC_PFC; }
 
-            List<DeviceInformation> deviceList = new List<DeviceInformation>();
-
-            foreach (DeviceInformation d in DeviceInformation.List)
-                if (d.Type == deviceType) { deviceList.Add(d); }
-
-            return deviceList.ToArray();
-        }
-        /// <summary>
-        /// Applies the same DSP-to-PIC mapping and filter as GetList but collects names, so for the
-        /// same type the two results line up element by element.
+            return List.Where(d => d.Type == deviceType).ToArray();
+        }
+        /// <summary>
+        /// Projects the GetList result onto its names, so the DSP-to-PIC mapping and the filter are
+        /// GetList's own and for the same type the two results line up element by element.
         /// </summary>
         public static string[] GetNameList(DeviceType deviceType)
         {
-            if (deviceType.Equals(DeviceType.DSP_PSU)) { deviceType = DeviceType.PIC_PSU; }
-            else if (deviceType.Equals(DeviceType.DSP_PFC)) { deviceType = DeviceType.PIC_PFC; }
-
-            List<string> deviceList = new List<string>();
-
-            foreach (DeviceInformation d in DeviceInformation.List)
-                if (d.Type == deviceType) { deviceList.Add(d.Name); }
-
-            return deviceList.ToArray();
+            return GetList(deviceType).Select(d => d.Name).ToArray();
         }
 
         /// <summary>
@@ -299,10 +286,7 @@
         /// </summary>
         public static DeviceInformation ParseBy485ID(byte rs485ID)
         {
-            foreach (DeviceInformation info in List)
-                if (info.RS485ID == rs485ID) { return info; }
-
-            return null;
+            return List.FirstOrDefault(info => info.RS485ID == rs485ID);
         }
         /// <summary>
         /// Index values run from 0 to 48 with no gaps, so any value outside that range returns
@@ -310,10 +294,7 @@
         /// </summary>
         public static DeviceInformation ParseByIndex(int index)
         {
-            foreach (DeviceInformation info in List)
-                if (info.Index == index) { return info; }
-
-            return null;
+            return List.FirstOrDefault(info => info.Index == index);
         }
         /// <summary>
         /// Matches the full display name with case-sensitive ordinal equality, so "CSU-1 (CSU-A)"
@@ -321,10 +302,7 @@
         /// </summary>
         public static DeviceInformation ParseByName(string name)
         {
-            foreach (DeviceInformation info in List)
-                if (info.Name == name) { return info; }
-
-            return null;
+            return List.FirstOrDefault(info => info.Name == name);
         }
 
         /// <summary>
